Building the regular season stores standings and matches while the schedule file is still being read. An unreadable team id, an unknown home team, or a day with no games listed therefore stops the build partway and leaves half a season in the save. We want all or nothing as far as the schedule is concerned: if the file cannot be used, no standings or matches are written, and the recorded error names the matchday and the offending id. A day with no games should simply be a rest day. Schedules that load today must give the same matches, dates and venues.

CreerCalendrierPhase mixes two jobs in one pass. It calls InitialiserLesClassements before the XML document is even opened, and then, for every home and away pair it meets, it looks up the home team, builds a CalendrierMatch and hands it straight to Calendrier_DAO.PersisterUnMatch. Reading, checking and writing are interleaved for the entire season, so the state of the save at any moment depends on how far the cursor has got in the file.

That is harmless while the file is perfect. When it is not, the exception arrives after standings and some number of matches are already stored. The catch at the end of the method hands it to Monitoring.Exception and nothing there undoes what has been written. The end-of-phase event comes after the loop, so it is never scheduled either. The result is a season with a first stretch of matches, no finish, and standings that look valid.

Three things in the file can trigger this. Convert.ToInt32 throws on a value that is not a number. The home team lookup is followed directly by eqD.IdSalle, so if the lookup gives null for an unknown id, which is probably what it does, a NullReferenceException follows. The third is less obvious: a day element with no children. MoveToFirstChild then fails without moving, Current stays on the day itself, its Value is an empty string, and Convert.ToInt32 rejects that too.

The end of a normal day also works in a roundabout way. The inner loop ignores the result of MoveToNext. When the siblings run out, the cursor stays where it is, both ids read the same value, and the test for a team facing itself ends the day. So that one comparison covers both a deliberate terminator and an exhausted list. I want those to be separate, visible conditions, because the rest-day failure comes from the same habit of ignoring whether the cursor moved.

The approach I settle on is to walk the schedule completely first, collecting prepared CalendrierMatch objects in a list, and only then initialise the standings and persist the matches. Everything that depends on the content of the file, including the home team lookup that supplies the venue, happens before the first write. Standings still come before matches, so their relative order holds.

The alternative is to keep the single pass and clean up on failure by deleting whatever has been stored. That needs delete operations for both standings and matches, which I would have to check for, and it can itself fail halfway. A database transaction around the method would also need support from the data layer that nothing in this method uses. Holding a season of matches in memory is cheap, and it needs no new cooperation from anyone.

For reading one day I use SelectChildren with XPathNodeType.Element, and MoveNext tells me explicitly whether there is another id. A day without children gives an empty list. A home id with no away id after it closes the day, which is what the self-comparison produces today. A zero on either side, or two equal ids, still closes it, and the limit of fifteen matches remains, now under a name. One small side effect is that an XML comment inside a day is skipped, where today its text would be converted as if it were an id.

Take day 3 with children 5, 12, 7, 9, 0, 0. The present lines store 5 against 12 and 7 against 9, then stop at the zero pair. The date is advanced once per matchday from 25 October, so both fall on 28 October. The new lines prepare the same two pairs with the same date, the matchday number 3 and the home team's IdSalle, and persist them once the walk is finished.

Now take day 40 with no children. Today the conversion of the empty string throws, with the standings and the matches of days 1 to 39 already in the save. Under the new lines day 40 yields no pairs, the date still moves to 4 December, and day 41 is played on 5 December. That matches how a missing day id is already treated: the count is zero, nothing is stored, and the calendar moves on.

If day 40 instead contains the text 1O, with a letter, the present code leaves the same 39 days behind and records a format error that does not say where it came from. The new code raises an InvalidDataException whose text gives matchday 40 and the value 1O, and no standings or matches exist at that point. An unknown home team is reported in the same way, with its id, in place of a bare null reference. I use int.TryParse because it accepts the same integer text as Convert.ToInt32 does for a string, so no id that is valid today becomes invalid.

I deliberately do not check the away id against the known teams. The present lines store it without any lookup, and rejecting it would make the build refuse schedules that it accepts now. The same goes for a team listed twice on one day. Those may be worthwhile checks on the data, but they would change which files load, and that is a separate decision. I also leave the bound of the outer loop alone, since the end-of-phase date is derived from the last date it reaches.

There is a limit to the guarantee. If the database itself fails during the final loop, some matches may still be stored without the rest. That is a failure of storage and not of the schedule, and it is as possible today as it will be afterwards. What goes away is the case where the content of the file decides how much of a season gets written.

On compatibility, PhaseSaisonReguliereNBA90s derives from this class and overrides the path method and the number of matchdays. It keeps working because the path still comes from GetPathXMLFile with the same year argument, and the helpers I introduce are private. It gets the same protection for its own file. The comment at the top of the file says that standings come first, so it has to describe the new order.

Tests should pin down four things, using a small schedule supplied by a subclass that overrides the path method. A normal file gives the expected pairs, dates, matchday numbers and venues. An empty day in the middle shifts nothing and loses nothing. A bad id late in the file leaves both standings and matches empty. Finally, a day with sixteen valid pairs still gives fifteen matches, and a day ending on a lone home id drops only that id.

@@ -1,8 +1,9 @@
 /*
  * Builds an NBA-style regular season from a fixed schedule file instead of a generated draw.
- * CreerCalendrierPhase first initialises standings from 25 October of the current game year. It
- * then walks the XML day by day, one calendar day per matchday, and stores one match for each
- * home/away pair of team ids. It then schedules the end-of-phase, trades and player-renewal events
+ * CreerCalendrierPhase first walks the XML day by day, one calendar day per matchday from 25
+ * October of the current game year, and prepares one match for each home/away pair of team ids.
+ * Only once the whole schedule has been read does it initialise the standings and store the
+ * matches. It then schedules the end-of-phase, trades and player-renewal events
  * and records progress. The schedule file switches on the parity of the year, and the final
  * ranking lists the teams the caller has not placed yet.
  */
@@ -36,6 +37,11 @@
 
     public class PhaseSaisonReguliereNBA : PhaseClassementServices
     {
+        #region Constants
+        // A day of the schedule file gives at most this many matches, any further pair is ignored.
+        private const int NB_MATCHS_MAX_PAR_JOURNEE = 15;
+        #endregion
+
         #region Constructor
         public PhaseSaisonReguliereNBA(SQLiteDataReader r)
             : base(r)
@@ -53,12 +59,13 @@
                 // incremented before any match is stored, so the first matchday falls on 26
                 // October.
                 DateTime dateDebutPhase = new DateTime(Partie_Memoire.DateActuelle.Year, 10, 25, 1,0,0);
-                InitialiserLesClassements(competition, equipes, dateDebutPhase);
+                // The matches wait here until the whole file has been read, so that a schedule that
+                // cannot be used leaves neither standings nor matches behind.
+                List<CalendrierMatch> matchs = new List<CalendrierMatch>();
 
                 //maintenant, on va lire le fichier XML
                 XPathDocument xmlDoc = new XPathDocument(GetPathXMLFile(Partie_Memoire.DateActuelle.Year));
                 XPathNavigator navigator = xmlDoc.CreateNavigator();
-                XPathNodeIterator iteratorJournees;
                 DateTime dateCalendar = dateDebutPhase;
                 int No = 1;
                 XPathNodeIterator tempIterator = navigator.Select(navigator.Compile("//day"));
@@ -70,59 +77,26 @@
                 {
                     // Each matchday is played one calendar day after the previous one.
                     dateCalendar = dateCalendar.AddDays(1);
-                    navigator = xmlDoc.CreateNavigator();
-                    int vv = 1;
-                    int check = 0;
                     // Selects the day element whose id attribute equals the matchday number. If
-                    // none matches, the inner loop runs without storing anything.
+                    // none matches, the date has still advanced and no match is prepared.
                     string balsIterator = "//day[@id='" + No.ToString() + "']";
-                    iteratorJournees = navigator.Select(navigator.Compile(balsIterator));
-                    // A day holds at most 15 matches. check is set to 1 on the first invalid pair,
-                    // which ends the day.
-                    while ( vv <= 15 && check == 0)
+                    XPathNavigator jour = navigator.SelectSingleNode(navigator.Compile(balsIterator));
+                    if (jour != null)
                     {
-                        if (iteratorJournees.Count != 0)
+                        foreach (KeyValuePair<int, int> rencontre in LireLesRencontres(jour, No))
                         {
-                            // The code relies on Current keeping its position between inner
-                            // iterations: the first match moves into the day's first child, and
-                            // later ones step to the next sibling.
-                            iteratorJournees.MoveNext();
-                            //recuperation du premier noeud
-                            if (vv == 1)
-                            {
-                                //déplacement du pointeur d'un noeud le noeud racine
-                                iteratorJournees.Current.MoveToFirstChild();
-                            }
-
-                            if (vv != 1)
-                            {
-                                iteratorJournees.Current.MoveToNext();
-                            }
-
-
-                            // Children alternate home id then away id, so each match uses two
-                            // siblings and the cursor ends on the away value.
-                            int valEqD = Convert.ToInt32(iteratorJournees.Current.Value);
-                            iteratorJournees.Current.MoveToNext();
-                            int valEqV = Convert.ToInt32(iteratorJournees.Current.Value);
-                            // A 0 id or a team facing itself marks the end of the day's list.
-                            if (valEqD != 0 && valEqV != 0 && valEqD != valEqV)
-                            {
-                                EquipeClub eqD = EquipesClubs_SVC.RechercherEquipeParId(valEqD);
-
-                                // The match is played at the home team's venue and carries the
-                                // matchday number No and this phase's Id.
-                                CalendrierMatch calendarM = new CalendrierMatch(_idCompetition, valEqD, valEqV, eqD.IdSalle, dateCalendar, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, No, 0, Id, 0);
-                                Calendrier_DAO.PersisterUnMatch(calendarM);
-                            }
-                            else
-                            {
-                                check = 1;
-                            }
+                            matchs.Add(PreparerUnMatch(competition, rencontre.Key, rencontre.Value, dateCalendar, No));
                         }
-                        vv++;
                     }
                     No++;
+                }
+
+                // First writes of the method: the file has been read to the end and every home team
+                // has been found.
+                InitialiserLesClassements(competition, equipes, dateDebutPhase);
+                foreach (CalendrierMatch match in matchs)
+                {
+                    Calendrier_DAO.PersisterUnMatch(match);
                 }
 
                 // The end-of-phase event is set two days after the last matchday.
@@ -137,6 +111,7 @@
             }
             catch (Exception e)
             {
+                // A schedule that cannot be used ends here before any standings or match is stored.
                 Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerCalendrierPhase"));
             }
         }
@@ -151,6 +126,50 @@
         }
         #endregion
 
+        #region Read Schedule
+        // Returns the home/away pairs of one day element, in file order. A day without any child
+        // is a rest day and gives an empty list.
+        private List<KeyValuePair<int, int>> LireLesRencontres(XPathNavigator jour, int journee)
+        {
+            List<KeyValuePair<int, int>> rencontres = new List<KeyValuePair<int, int>>();
+            // Children alternate home id then away id, so each match uses two of them.
+            XPathNodeIterator ids = jour.SelectChildren(XPathNodeType.Element);
+            while (rencontres.Count < NB_MATCHS_MAX_PAR_JOURNEE && ids.MoveNext())
+            {
+                int idDomicile = LireUnId(ids.Current, journee);
+                // A home id with no away id after it closes the day.
+                if (!ids.MoveNext()) break;
+                int idVisiteur = LireUnId(ids.Current, journee);
+                // A 0 id or a team facing itself marks the end of the day's list.
+                if (idDomicile == 0 || idVisiteur == 0 || idDomicile == idVisiteur) break;
+                rencontres.Add(new KeyValuePair<int, int>(idDomicile, idVisiteur));
+            }
+            return rencontres;
+        }
+
+        private int LireUnId(XPathNavigator noeud, int journee)
+        {
+            int idEquipe;
+            if (!int.TryParse(noeud.Value, out idEquipe))
+            {
+                throw new InvalidDataException("Journée " + journee + " : identifiant d'équipe illisible '" + noeud.Value + "'");
+            }
+            return idEquipe;
+        }
+
+        // The match is played at the home team's venue and carries the matchday number and this
+        // phase's Id. It is not stored here.
+        private CalendrierMatch PreparerUnMatch(Competition competition, int idDomicile, int idVisiteur, DateTime date, int journee)
+        {
+            EquipeClub eqD = EquipesClubs_SVC.RechercherEquipeParId(idDomicile);
+            if (eqD == null)
+            {
+                throw new InvalidDataException("Journée " + journee + " : équipe à domicile inconnue " + idDomicile);
+            }
+            return new CalendrierMatch(_idCompetition, idDomicile, idVisiteur, eqD.IdSalle, date, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, journee, 0, Id, 0);
+        }
+        #endregion
+
         #region Return Qualified Team
         public override List<int> RetournerLeClassementFinalDeLaPhase(List<int> classement)
         {
